MSIPackage promises that the Windows Installer UI is off for as long as a package object lives, but this only holds when packages are opened one at a time. If two overlap and the first opened is closed first, the UI comes back while the second is still in use. Closing the second then leaves the UI off for the rest of the process.

The UI should stay off until the last open package is closed. The level and owner window in force before the first was opened should then return. A failed open must not disturb other open packages, and non-overlapping use should behave as today.

The constructor calls MsiSetInternalUI with level None, stores the returned level in m_OldLevel and lets the call write the previous owner window into m_Parent. Dispose closes the handle and passes both values back. Each object therefore treats what it found on opening as the state to put back on closing. That is sound as long as the object is the only one touching the setting in between.

The trouble is that the setting does not belong to the object. The internal UI level and its owner window are held by Windows Installer for the whole process, so two live packages share one setting while each keeps a private memory of it. Saving and restoring like this only works when lifetimes nest strictly, last opened and first closed. Nothing in the class demands that order, and its description says without condition that the UI is off for the object's lifetime.

Take a process that starts at some visible level, call it V, with owner window 0x50A2. Package A opens: its m_OldLevel is V, its m_Parent becomes 0x50A2, and the process is at None with a zero window. Package B opens: its m_OldLevel is None and its m_Parent is zero. Now A is disposed and sets V with 0x50A2 while B is still open, so an action run through B can show UI. Then B is disposed and sets None with a zero window. No package is open any more, and the process stays silent with its owner window lost.

The second half is the worse one. UI appearing during a check is at least noticeable, whereas a level stuck at None shows up later, in an unrelated installer call that ought to display something and does not. It does not take threads to get there, since two objects disposed in the order they were created are enough. Threads only make the order harder to predict.

What is needed is one saved state for the process and a way to know when the last user is gone. I keep a static count of open packages, s_OpenPackages, next to a static saved level and window. The package that takes the count from 0 to 1 records what was there before, and the one that takes it back to 0 restores it. In the example, A records V and 0x50A2 and the count is 1, then B makes it 2. Disposing A brings it to 1 and touches nothing. Disposing B brings it to 0 and sets V with 0x50A2. The reverse closing order ends the same way.

I considered leaving the per-object fields in place and having Dispose check whether the current level is still None before restoring. That does not help: when A closes, the level is None whether or not B exists, so the check cannot tell the cases apart. Requiring callers to close in reverse order would fit the present code, but it puts a process-wide rule on code that only holds one package. The requirement check that constructs a package from a full path cannot know whether another one is open elsewhere.

The count and the saved values have to change together with the native call, so all of it happens under one lock. Without it, two first opens could both see a count of 0, and the later one would record None as the original level, which is the very fault I want gone. The lock covers only the short UI-level call. Opening the package, which can take much longer, stays outside it, so packages on different threads do not wait for each other's files.

One detail I keep on purpose is that every open asks for None, not just the first. Today a new package switches the UI off even if other code has raised the level in the meantime, and skipping the call for the second package would quietly drop that. So the call is always made, and only its result is ignored when the count is already above 0. The owner window goes in as zero each time through a local variable, matching the zero that m_Parent starts with now.

There is a small difference in that corner. If outside code raises the level while A is open and B then opens and closes, today B puts the raised level back. Afterwards the level stays at None until A closes, and then goes to what preceded A. That is what the promise asks for, since A is still live. An outside change made during a single package's life is overwritten at Dispose with the earlier level, just as now.

The failure path needs the same treatment. When MsiOpenPackageEx returns anything but Success, the constructor throws and Dispose never runs, so the constructor must give up its share itself before throwing MsiException. If A is open and B fails on a missing path, the count goes from 1 to 2 and back to 1 and the level stays at None. If B is the only one, it goes from 0 to 1 to 0 and V returns before the exception is built, as happens today. I raise the count only after the native call has returned, so a failure to load the library does not leave a share behind that nobody gives back.

Dispose already guards itself with m_IsDisposed, and that guard now matters more. A second release by the same object would end the silence for somebody else, or push the count below 0. Because the release sits inside the guarded block, calling Dispose twice still gives up exactly one share. The handle is still closed before the share is released, so the UI remains off through the close.

A package that is never disposed keeps its share, and the level then stays at None for the rest of the process. A single leaked package has that effect already, because nothing else puts its saved level back. I do not add a finalizer for it: it would close an installer handle from a different thread than the one that opened it, which Windows Installer does not support. Callers have to dispose, as they do today.

A test can watch the level by calling MsiSetInternalUI itself, taking care to set the returned level and window again straight after each look. It should pin down that overlapping packages closed in either order keep None until the last one closes and then give back the starting level and window. It should also cover a failed open with and without another package open, a double Dispose while a second package lives, and two packages used one after the other. These need a real package file on Windows, so they probably belong with integration tests. The descriptions at the top and on the class also need to state the shared rule, because the present wording ties the saved level to each object.

@@ -1,9 +1,11 @@
 /*
  * Opens a Windows Installer package and returns a handle for reading properties, evaluating
  * conditions and running single actions, with the built-in UI switched off for the object's
- * lifetime. The constructor saves the old UI level and opens the handle; if opening fails, it puts
- * the level back before throwing. Dispose closes the handle and restores the level. GetProperty,
- * DoAction and EvaluateExpression all work on that one handle.
+ * lifetime. The UI level belongs to the whole process, so all open packages share one saved level:
+ * the first one to open saves it and the last one to close restores it, in whatever order they are
+ * closed. The constructor takes a share in the silent UI and opens the handle; if opening fails, it
+ * gives the share back before throwing. Dispose closes the handle and gives the share back.
+ * GetProperty, DoAction and EvaluateExpression all work on that one handle.
  */
 using System;
 using System.IO;
@@ -16,13 +18,28 @@
 	/// <summary>
 	/// http://msdn.microsoft.com/en-us/library/windows/desktop/aa372062(v=vs.85).aspx
 	/// </summary>
+	/// <remarks>
+	/// Several packages may be open at the same time and may be closed in any order. The built-in UI
+	/// stays off until the last of them is disposed, so every package has to be disposed.
+	/// </remarks>
 	public class MSIPackage : IDisposable
 	{
 		private static readonly ILog s_Log = LogManager.GetLogger("MSIPackage");
-		private readonly MSIInstaller.MsiInstallUILevel m_OldLevel;
+
+		// Windows Installer keeps one UI level and one owner window per process, not per package.
+		// The fields below are therefore static, and s_UILock guards all of them together with the
+		// native call that changes the level.
+		private static readonly object s_UILock = new object();
+
+		// Number of packages that currently need the UI to be off.
+		private static int s_OpenPackages;
+
+		// State from before the first open package; only meaningful while s_OpenPackages is above 0.
+		private static MSIInstaller.MsiInstallUILevel s_SavedLevel;
+		private static IntPtr s_SavedParent;
+
 		private IntPtr m_Handle;
 		private bool m_IsDisposed;
-        private IntPtr m_Parent = IntPtr.Zero;
 
         [DllImport("msi", CharSet = CharSet.Auto)]
         internal static extern MSIInstaller.MsiInstallUILevel MsiSetInternalUI(MSIInstaller.MsiInstallUILevel level, ref IntPtr parentWindow);
@@ -32,13 +49,13 @@
 			// Path.Combine keeps a rooted path as is, so "C:\p\a.msi" passes through while "a.msi"
 			// becomes the current directory plus "\a.msi".
 			var fullPath = Path.Combine(Directory.GetCurrentDirectory(), msiPath);
-			m_OldLevel = MsiSetInternalUI(MSIInstaller.MsiInstallUILevel.None, ref m_Parent);
+			AcquireSilentUI();
 			MsiErrorCode result = MsiOpenPackageEx(fullPath, 0, out m_Handle);
 			if (result != MsiErrorCode.Success)
 			{
-				// Dispose never runs for an object whose constructor throws, so the UI level is
-				// restored here.
-				MsiSetInternalUI(m_OldLevel, ref m_Parent);
+				// Dispose never runs for an object whose constructor throws, so the share in the
+				// silent UI is given back here.
+				ReleaseSilentUI();
 				throw new MsiException(result, msiPath);
 			}
 		}
@@ -50,7 +67,7 @@
 				m_IsDisposed = true;
 				MsiCloseHandle(m_Handle);
 				m_Handle = IntPtr.Zero;
-				MsiSetInternalUI(m_OldLevel, ref m_Parent);
+				ReleaseSilentUI();
 			}
 		}
 
@@ -76,6 +93,44 @@
 			}
 
 			throw new ZalriLioInstallerException($"Failed to get property {key}. {result.Describe()}");
+		}
+
+		/// <summary>
+		/// Switches the built-in UI off on behalf of one package. Each call must be matched by
+		/// exactly one call to ReleaseSilentUI.
+		/// </summary>
+		private static void AcquireSilentUI()
+		{
+			lock (s_UILock)
+			{
+				// Every package asks for None, in case other code has raised the level meanwhile.
+				// The call replaces previousParent with the owner window that was set before.
+				var previousParent = IntPtr.Zero;
+				var previousLevel = MsiSetInternalUI(MSIInstaller.MsiInstallUILevel.None, ref previousParent);
+				if (s_OpenPackages == 0)
+				{
+					s_SavedLevel = previousLevel;
+					s_SavedParent = previousParent;
+				}
+
+				s_OpenPackages++;
+			}
+		}
+
+		/// <summary>
+		/// Gives back the share of one package. The last one restores the saved level and window.
+		/// </summary>
+		private static void ReleaseSilentUI()
+		{
+			lock (s_UILock)
+			{
+				s_OpenPackages--;
+				if (s_OpenPackages == 0)
+				{
+					var parent = s_SavedParent;
+					MsiSetInternalUI(s_SavedLevel, ref parent);
+				}
+			}
 		}
 
 		#region P/Invokes
